TareaComparer can be told which column to compare, but it only ever orders in one direction. A caller that wants tasks from highest to lowest has to reverse the result itself, and cannot do so where only a comparer is accepted.

Let callers ask for descending order, both when creating the comparer and later on an existing instance, just as the column can be changed now. Ascending must stay the default, so existing callers get the same order as today. Which tasks count as equal must not depend on the direction.

The comparer holds one piece of state, whichComparison, and Compare turns it into a column name, builds an EntityPropertyComparer from it and returns epc.Compare(a, b) as it comes. Nothing in that path can change the sign of the answer. The column is selectable, the order within the column is not, and the documentation of Compare describes only the ascending reading: negative, zero or positive as the first object is less than, equal to or greater than the second.

A caller can work around this by sorting and then reversing the list. That is a second pass, and it has to be remembered wherever a descending list is wanted. It also does not help where a comparer is the only thing handed over, such as a sorted collection or a binary search over a list already held in descending order. The direction is part of how two tasks are ordered, so I want it to sit next to the column in this class.

For the type of the setting I consider a plain bool and ListSortDirection from System.ComponentModel. A call such as new TareaComparer(column, true) says little to a reader, while ListSortDirection.Descending explains itself and is the framework's own vocabulary for this. It needs one more using directive. The type lives in the System assembly on the classic framework, which the project probably references already; that is worth confirming with a build. Declaring a new enum of my own would only duplicate it.

Inside Compare there are two ways to reverse: negate the result or swap the operands. Negation looks simpler but has a trap. The contract promises only a sign, not the values -1, 0 and 1, and in unchecked arithmetic the negative of int.MinValue is int.MinValue again, so such a result would keep its sign and the pair would stay in ascending order. Calling epc.Compare(b, a) avoids the arithmetic altogether and relies only on the inner comparer being consistent when its arguments change places, which any sort needs anyway.

Take two tasks a and b whose values in the selected column are 3 and 7, and assume the inner comparer follows the usual contract. Today Compare(a, b) is negative and a sorts ahead of b, whatever the caller would have liked. With the new lines and the ascending direction, the same epc.Compare(a, b) runs and the answer is the same negative number. With the descending direction, epc.Compare(b, a) runs instead, comparing 7 with 3, so the answer is positive and b sorts first. If both values are 7, both directions give zero.

That last case matters for Equals, which is defined as Compare returning zero. Swapping the operands cannot turn a tie into a difference as long as the inner comparer is symmetric about ties, so two tasks that are equal in the column stay equal in either direction. The comment there already says that equality follows only the selected column; I extend it to state that the direction plays no part, because someone reading the new Compare will reasonably wonder.

Compatibility decides the shape of the constructors. The existing one that takes only a column keeps its signature and passes ListSortDirection.Ascending to a new overload that also takes a direction. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the old one. The backing field starts as ascending too, so an instance made with the parameterless constructor, which the comment on whichComparison mentions, keeps its present order without that constructor having to know about the setting.

The direction should also be changeable on a live instance, since WhichComparison already has a setter. I add a Direction property in the same form. Compare reads both fields on every call, so a new direction takes effect with the next comparison, exactly as a new column does; the comment in Compare that says so for WhichComparison has to mention both. Changing either one in the middle of a sort would give an inconsistent order, but that is already true of the column and needs no new protection.

Two edges are worth settling. Any value other than Descending, including an undefined one produced by a cast, is treated as ascending, which is the harmless default and avoids throwing from inside a sort. Missing values simply mirror whatever EntityPropertyComparer does with them: if it places them first in ascending order, they end up last in descending order. I have not confirmed how it treats them, so that behaviour should be checked, but a plain mirror is what a reversed order ought to mean.

Tests should pin down the sign of Compare for a lower and a higher value in both directions, zero for a tie in both directions, and Equals giving the same answer whichever direction is set. One more should build the comparer with only a column and check that its Direction is Ascending and its order is the present one. A last one should switch Direction on an existing instance and see the sign change on the next call, with WhichComparison left as it was.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace Obvobex.Altrix.Model {
 	///	<summary>
 	/// Encapsula la lógica relativa a las operaciones de comparación entre miembros <see cref="Tarea"/>.
@@ -9,6 +10,11 @@
 		/// Defaults to the first TareaColumn member when the parameterless constructor is used.
 		/// </summary>
 		private TareaColumn whichComparison;
+
+		/// <summary>
+		/// Ascending unless the caller asks for another direction.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
 
 		///	<summary>
 		///	Inicializa una nueva instancia de la clase <see cref="TareaComparer"/>.
@@ -20,8 +26,22 @@
 		///	<summary>
 		///	Inicializa una nueva instancia de la clase <see cref="TareaComparer"/>.
 		///	</summary>
-		public TareaComparer(TareaColumn column) {
+		public TareaComparer(TareaColumn column) : this(column, ListSortDirection.Ascending) {
+		}
+
+		///	<summary>
+		///	Inicializa una nueva instancia de la clase <see cref="TareaComparer"/>
+		///	con la columna y la dirección de ordenación indicadas.
+		///	</summary>
+		/// <param name="column">
+		/// Columna por la que se comparan los objetos <see cref="Tarea"/>.
+		/// </param>
+		/// <param name="direction">
+		/// Dirección, ascendente o descendente, en la que se ordenan los objetos.
+		/// </param>
+		public TareaComparer(TareaColumn column, ListSortDirection direction) {
 			this.whichComparison = column;
+			this.direction = direction;
 		}
 
 		/// <summary>
@@ -38,7 +58,8 @@
 		/// </returns>
 		public bool Equals(Tarea a, Tarea b) {
 			// Equality follows only the selected column, so two different tasks with the same
-			// value in that column count as equal.
+			// value in that column count as equal. The sort direction plays no part: a tie is
+			// a tie both ways.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -68,12 +89,18 @@
 		/// </param>
 		/// <returns>
 		/// Un entero de signo negativo, cero o positivo, que indican si el primer objeto es menor
-		/// igual o mayor que el segundo objeto.
+		/// igual o mayor que el segundo objeto. Si <see cref="Direction"/> es descendente,
+		/// el signo se invierte.
 		/// </returns>
 		public int Compare(Tarea a, Tarea b) {
 			// A new comparer is built on every call, keyed by the column name, so changing
-			// WhichComparison takes effect on the next comparison.
+			// WhichComparison or Direction takes effect on the next comparison.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.direction == ListSortDirection.Descending) {
+				// The operands are swapped instead of negating the result, because
+				// negating int.MinValue would keep its sign.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 
@@ -86,6 +113,14 @@
 			set { whichComparison = value;}
 			get { return whichComparison;}
 		}
+
+		///	<summary>
+		///	Dirección de ordenación que aplica la clase. Por defecto es ascendente.
+		///	</summary>
+		public ListSortDirection Direction {
+			set { direction = value;}
+			get { return direction;}
+		}
 		#endregion
 	}
 }
